The recent-file lookup fails as a whole when a single automatic jump list cannot be read. This happens when a file is damaged, or locked or half written while Windows rewrites it. Every lookup then returns no path, even when another jump list holds a perfect match.

A bad jump list should only leave out what it alone could contribute. Its last good reading should be used when one exists. The answer should still be reported as not cacheable whenever it may be incomplete or out of date.

Separately, jump lists removed from the folder should stop being held in memory until the retriever is next disabled.

Today the lookup is one LINQ chain inside the lock. It takes the file names from `Directory.GetFiles`, maps each through `LoadJumpList`, flattens `DestListEntries`, filters with `IsFileNamed`, and keeps the newest by `LastModified`. `LoadJumpList` reads the last write time and parses the file with `new AutomaticDestination(file)` when the cached timestamp differs. Nothing in that chain catches anything. If one file throws, the exception leaves the chain and reaches the outer catch, which logs it and returns `(null, false)`.

The trigger is ordinary. Windows rewrites these files as the user opens documents, so a parse can meet a file that is locked or only partly written. A file can also be damaged and fail on every attempt. In that last case, every call for every name comes back empty until the file goes away, even when the file the user is looking at sits in a perfectly healthy jump list next to it.

The second weakness is in the cache itself. The dictionary comment admits that entries are only dropped when the retriever is disabled. Since the chain iterates `Directory.GetFiles`, a removed file is never searched again, so the results are unaffected. Its parsed contents simply stay in memory for as long as the feature stays on. That is small but unbounded, and it is cheap to fix in the same pass because the current file list is already in hand.

I want the per-file work to be allowed to fail on its own. I will replace `LoadJumpList` with a `TryLoadJumpList`. It returns whether it has a usable jump list, hands that list out, and also reports whether the list is current. Inside, it first looks up the cached value. It then reads the timestamp and parses if needed, exactly as before. On any exception it logs the error, marks the result as not current, and returns whatever was cached. A file that is merely busy mid-rewrite therefore falls back to its last good parse, which is very likely almost right. A file that has never parsed contributes nothing.

I considered catching only `IOException`. The method already catches `Exception` at the top level, though, and I have no guarantee which exception types the JumpList parser throws for malformed data. Narrowing the catch could let a format exception bring the whole lookup down again. So I keep the catch as broad as the existing one and keep using `ApplicationLog.WriteError`, as the method already does. A permanently broken file will log on every lookup. That matches today's behaviour, where it also logs every time.

I am deliberate about the out parameter. `AutomaticDestinationWithTimestamp` is defined elsewhere, and it may well be a class, but I do not want to rely on that with a null check. So the method uses the boolean from `TryGetValue` and its own boolean return, never comparing the value to null. When nothing is cached and the parse fails, the out value is just the default, and the caller ignores it because the method returns false.

The loop in `GetRecentFilePathDocument` becomes explicit. It fetches the files once and prunes the cache against them. It then walks each file, adding usable lists to a local `List<AutomaticDestinationWithTimestamp>` and folding each `isCurrent` into an `isComplete` flag. The existing `SelectMany`/`Where`/`OrderByDescending`/`FirstOrDefault` chain then runs over that list unchanged. The return becomes `(entry?.Path, isComplete)`.

Cacheability follows from that. Before, the only false came from an exception, and it went with a null path. Now a caller can get a real path together with `Cacheable` false. The answer is still the best one available, but a skipped or stale jump list might hold a newer match. The caller's contract does not change in shape: it still gets a tuple, and false still means "ask again later". Whatever caches on the flag should behave sensibly. A failure to list the directory itself still lands in the outer catch and returns `(null, false)`, as it does now.

Pruning is done by a small `RemoveMissingJumpLists`. It builds a `HashSet` from the current file paths with `StringComparer.OrdinalIgnoreCase`, matching the dictionary's comparer. It then removes every key not in that set, copying the keys to a list first so the dictionary is not modified while being enumerated. The keys were produced by the same `Directory.GetFiles` call pattern, so the path forms agree. This runs under the existing lock, alongside `SetIsEnabled`'s clear.

Here are two examples. Say the folder holds a.automaticDestinations-ms, listing C:\a\Plan.dwg, and b.automaticDestinations-ms, which the parser rejects. Looking up "Plan" today returns `(null, false)`. With the new lines it returns `("C:\a\Plan.dwg", false)`. Now say b parsed fine on an earlier lookup and listed C:\b\plan with a newer `LastModified`, but is locked at the moment. Today the answer is again `(null, false)`. With the new lines the cached parse of b is searched, so the result is `("C:\b\plan", false)`. When both files read cleanly, the result is the same as today, with true.

A test should pin down the three cases above, plus the pruning. It should load a folder, delete one jump list, look something up, and check that the dictionary no longer has the deleted path. It should also cover the edge where a file disappears between the directory listing and the parse. `File.GetLastWriteTimeUtc` probably returns a placeholder time rather than throwing, the parser then throws, and the method should fall back to the cached copy with `Cacheable` false. The next lookup's pruning then removes that copy.

Finally, several comments become false and need mending. These are the file header, the dictionary's summary about entries being dropped only on disable, the method summary on cacheability, and the inline remark that only an exception makes an answer uncacheable.

@@ -1,8 +1,10 @@
 /*
  * Finds the full path of a recent file by its name, using the Windows automatic jump list files
  * under the roaming application data folder. Each file is parsed with the JumpList library and the
- * result is cached by file path until that file's last write time changes. Lookups and clearing
- * share one lock, and disabling clears the cache.
+ * result is cached by file path until that file's last write time changes; entries for files that
+ * left the folder are dropped on the next lookup. A jump list that cannot be read is skipped (or its
+ * last good parse is used) instead of failing the whole lookup. Lookups and clearing share one
+ * lock, and disabling clears the cache.
  */
 using Finkit.ManicTime.Shared.Logging;
 using JumpList.Automatic;
@@ -20,8 +22,9 @@
 
         private readonly object locker = new object();
         /// <summary>
-        /// The key is the jump list's full path, compared without case. Entries are dropped only
-        /// when the retriever is disabled, so files removed from the folder stay cached until then.
+        /// The key is the jump list's full path, compared without case. Entries whose file is no
+        /// longer in the folder are dropped at the start of each lookup, and all entries are
+        /// dropped when the retriever is disabled.
         /// </summary>
         private readonly Dictionary<string, AutomaticDestinationWithTimestamp> jumpLists = new Dictionary<string, AutomaticDestinationWithTimestamp>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -44,7 +47,11 @@
             }
         }
 
-        /// <summary>The full path of the newest recent file of that name, or null; and whether the answer may be cached.</summary>
+        /// <summary>
+        /// The full path of the newest recent file of that name, or null; and whether the answer may
+        /// be cached. The answer is not cacheable when any jump list could not be read afresh, since
+        /// a match may then be missing or out of date.
+        /// </summary>
         public (string RecentFilePathOrName, bool Cacheable) GetRecentFilePathDocument(string name, int processId)
         {
             try
@@ -57,18 +64,34 @@
 
                 lock (locker)
                 {
+                    var files = Directory.GetFiles(folder, JumpListFilePattern);
+                    RemoveMissingJumpLists(files);
+
+                    // A jump list that cannot be read is left out (or its last good parse stands
+                    // in), so one damaged or busy file does not hide matches in all the others.
+                    var isComplete = true;
+                    var loaded = new List<AutomaticDestinationWithTimestamp>(files.Length);
+                    foreach (var file in files)
+                    {
+                        if (TryLoadJumpList(file, out var jumpList, out var isCurrent))
+                        {
+                            loaded.Add(jumpList);
+                        }
+
+                        isComplete &= isCurrent;
+                    }
+
                     // Every jump list is searched, and the matching entry with the newest
                     // LastModified wins. For example, the name "Plan" matches both "C:\a\Plan.dwg"
                     // and "C:\b\plan".
-                    var entry = Directory.GetFiles(folder, JumpListFilePattern)
-                        .Select(LoadJumpList)
+                    var entry = loaded
                         .SelectMany(d => d.AutomaticDestination.DestListEntries)
                         .Where(e => IsFileNamed(e.Path, name))
                         .OrderByDescending(e => e.LastModified)
                         .FirstOrDefault();
-                    // A missing file is still cacheable; only an exception marks the answer as not
-                    // cacheable.
-                    return (entry?.Path, true);
+                    // A missing file is still cacheable; the answer is not cacheable when an
+                    // exception occurred or any jump list could not be read afresh.
+                    return (entry?.Path, isComplete);
                 }
             }
             catch (Exception exception)
@@ -78,18 +101,45 @@
             }
         }
 
-        private AutomaticDestinationWithTimestamp LoadJumpList(string file)
+        /// <summary>
+        /// Gives the parsed jump list, or its last good parse when reading fails. Returns false when
+        /// there is nothing usable; isCurrent is false whenever the file could not be read afresh.
+        /// </summary>
+        private bool TryLoadJumpList(string file, out AutomaticDestinationWithTimestamp jumpList, out bool isCurrent)
         {
-            // Each call reads the timestamp, and a list is parsed again only when its timestamp
-            // changed.
-            var timestamp = File.GetLastWriteTimeUtc(file);
-            if (!jumpLists.TryGetValue(file, out var jumpList) || jumpList.Timestamp != timestamp)
+            var hasCached = jumpLists.TryGetValue(file, out jumpList);
+            try
             {
-                jumpList = new AutomaticDestinationWithTimestamp(new AutomaticDestination(file), timestamp);
-                jumpLists[file] = jumpList;
+                // Each call reads the timestamp, and a list is parsed again only when its timestamp
+                // changed.
+                var timestamp = File.GetLastWriteTimeUtc(file);
+                if (!hasCached || jumpList.Timestamp != timestamp)
+                {
+                    jumpList = new AutomaticDestinationWithTimestamp(new AutomaticDestination(file), timestamp);
+                    jumpLists[file] = jumpList;
+                }
+
+                isCurrent = true;
+                return true;
             }
+            catch (Exception exception)
+            {
+                // The file may be damaged, or locked or half written by Windows. The last good
+                // parse, if any, is kept and used, but it may be out of date.
+                ApplicationLog.WriteError(exception);
+                isCurrent = false;
+                return hasCached;
+            }
+        }
 
-            return jumpList;
+        /// <summary>Drops cached jump lists whose file is no longer among the given files.</summary>
+        private void RemoveMissingJumpLists(IEnumerable<string> files)
+        {
+            var present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in jumpLists.Keys.Where(k => !present.Contains(k)).ToList())
+            {
+                jumpLists.Remove(file);
+            }
         }
 
         /// <summary>
